Rescheduling a running job with a new cron expression goes wrong in two ways. The new trigger starts without the job data of the trigger it replaces, so an instance name stored there is lost and later runs silently act for instance "1". And when a run was started by a one-off trigger, the reschedule targets that trigger instead of the job's regular one, which clashes with the regular trigger's name. A reschedule should always update the regular schedule if there is one, and keep its job data. Ordinary reschedules must otherwise behave as now.

The reschedule helper builds a fresh trigger with the given name and group, gives it the new cron expression and the job key, and asks the scheduler to swap it for `context.Trigger`. Two assumptions hide in that. One is that the old trigger carries nothing worth keeping apart from its schedule. The other is that the trigger that fired this run is the one that holds the job's regular schedule.

The first assumption fails because of how the instance is read. `SetDbInstanceName` looks for `InstanceNameConst` in `context.MergedJobDataMap`, and Quartz fills that map from the job's data and the trigger's data together. If the name sits on the trigger only, it disappears with the old trigger, because the builder chain never copies any data. Nothing fails at that point. The next run finds no key and takes the fallback, instance "1", so a job meant for another database quietly works under the wrong name.

With values: the job is "Job3", its trigger holds `dbInstanceName` = "3", and the cron becomes `0 0/5 * * * ?`. Under the present lines the new trigger has an empty data map, so the following run sets `instanceName` to "1". Once the old trigger's map is passed to the builder, the following run reads "3" again. If the name lives on the job detail instead, both versions read "3", since replacing a trigger leaves the job's own data alone.

The second assumption fails for one-off runs. The manual job service supplies the instance name under the same key, and such a run probably fires through a trigger with a generated key. Say that key is "manual-1" while the cron trigger "Job3" in `VarastoJobs` is still in place. The present lines ask Quartz to replace "manual-1" with a new trigger called "Job3". That key is occupied, and Quartz refuses to store a second trigger under it, so the call throws and the old cron stays. Looking up "Job3" first and replacing that one gives the job its new schedule and leaves the one-off trigger to finish by itself.

So I determine the trigger to replace before building the new one, because the builder needs its data. If the firing trigger already has the target key, I use it directly and spare a lookup; that is the ordinary case, and it replaces the same trigger as today. Otherwise I ask the scheduler for the regular trigger. If none exists, the firing trigger is still the one replaced, which keeps the present result for a job that has no trigger under the regular key.

Deriving the new trigger from the old one through `GetTriggerBuilder` looks shorter, but it would also bring along the old start time. A cron trigger whose start lies in the past can count as misfired and fire at once, which nobody asks for with a new cron. Starting from `TriggerBuilder.Create()` and adding only the data avoids that. Copying just the instance name would be narrower still, but any other value a job reads from its trigger would keep getting lost. Time zone, priority and calendar are not carried over today and I leave them so; whether any trigger sets them still has to be checked.

The signature of the helper stays as it is, so derived jobs need no change. If the chosen trigger is removed between the lookup and the swap, Quartz returns null and no new schedule appears. That is already possible now, and bringing back a schedule that someone has just removed would be the worse answer.

A test should use an in-memory scheduler and a small derived job. It should pin down that the instance name on a trigger is still there after a reschedule, that a reschedule from a one-off run updates the regular trigger's cron without throwing and keeps that trigger's data rather than the one-off's, and that with no regular trigger the firing one is replaced under the regular key. A trigger with an empty data map should come out with an empty map too.

@@ -1,6 +1,7 @@
 /*
  * Base class for Quartz jobs. It holds the scheduler factory, the job factory and the mediator,
- * and offers helpers: reschedule the running job with a new cron, send one instruction
+ * and offers helpers: reschedule the running job with a new cron (its regular trigger is replaced
+ * and the job data of that trigger is kept), send one instruction
  * confirmation, and read the instance name from the job data map. Its static naming helpers build
  * the job and trigger names that UpdateCronRequestHandler uses to look up triggers.
  */
@@ -50,22 +51,34 @@
             this.jobFactory = jobFactory;
         }
 
+        /// <summary>
+        /// Gives the running job a new cron expression. The trigger with the given name and group is
+        /// replaced, even when another trigger started this run. If there is no such trigger, the one
+        /// that started the run is replaced. The job data of the replaced trigger is carried over.
+        /// </summary>
+        /// <param name="context">The context of the current run.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="name">The name shared by the job and its regular trigger.</param>
+        /// <param name="cronExpression">The new cron expression.</param>
+        /// <param name="group">The group shared by the job and its regular trigger.</param>
         protected async Task RescheduleJob(IJobExecutionContext context, CancellationToken cancellationToken, string name, string cronExpression, string group = GroupName)
         {
             var scheduler = await this.schedulerFactory.GetScheduler(cancellationToken).ConfigureAwait(false);
             // Setting the factory here makes the scheduler create job instances through it.
             scheduler.JobFactory = this.jobFactory;
 
+            var oldTrigger = await FindTriggerToReplace(scheduler, context, new TriggerKey(name, group), cancellationToken).ConfigureAwait(false);
+
             // The trigger and the job share the same name and group, which is the key that later
-            // lookups use.
+            // lookups use. The job data moves along, because the instance name may be stored on the
+            // trigger only.
             var newTrigger = TriggerBuilder.Create()
                 .WithIdentity(name, group)
                 .WithCronSchedule(cronExpression)
                 .ForJob(name, group)
+                .UsingJobData(oldTrigger.JobDataMap)
                 .Build();
 
-            // The trigger that fired this execution is the one that gets replaced.
-            var oldTrigger = context.Trigger;
             await scheduler.RescheduleJob(oldTrigger.Key, newTrigger, cancellationToken).ConfigureAwait(false);
         }
 
@@ -83,13 +96,30 @@
         protected void SetDbInstanceName(IJobExecutionContext context)
         {
             // When the key is absent, instance "1" is assumed. That is the instance whose job
-            // names carry no suffix.
+            // names carry no suffix. RescheduleJob keeps the trigger's job data, so that a new cron
+            // does not lead here by dropping the key.
             if (context.MergedJobDataMap.Contains(InstanceNameConst))
             {
                 this.instanceName = context.MergedJobDataMap.Get(InstanceNameConst) as string;
             }
             else
                 this.instanceName = "1";
+        }
+
+        private static async Task<ITrigger> FindTriggerToReplace(IScheduler scheduler, IJobExecutionContext context, TriggerKey regularKey, CancellationToken cancellationToken)
+        {
+            // In an ordinary run the regular trigger is the one that fired.
+            if (context.Trigger.Key.Equals(regularKey))
+            {
+                return context.Trigger;
+            }
+
+            // A one-off run has a trigger with a key of its own. Replacing that one would clash with
+            // the regular trigger, which still holds the regular key.
+            var regularTrigger = await scheduler.GetTrigger(regularKey, cancellationToken).ConfigureAwait(false);
+
+            // Without a regular trigger, the one that fired is replaced.
+            return regularTrigger ?? context.Trigger;
         }
 
         public static string GetJobName(string name, string instance)
